The authorization context carries the user's requested UI locales as one string of language tags, and offers no help in interpreting it. A sign-in page that wants to honour the request has to work out by itself which of its own languages fits.

Let callers hand the context the locales they can display and get back the best fit. Requested order decides, letter case does not matter, and a regional request such as fr-CA accepts plain fr. The answer uses the caller's own spelling, and is null when nothing is requested or nothing fits. A missing list of locales is an argument error. The encrypted serialized form must not change.

UILocales is a plain string property documented only as "The requested UI locales." The plural is a hint that one value can hold several tags, but nothing says how they are separated or whether their order means anything. In OpenID Connect the ui_locales parameter is a space-separated list of language tags, most preferred first. I take it that this property probably holds that parameter as it arrives; whoever fills it still has to be checked on that point.

The need follows from the type. A page does not want the string, it wants one locale it can actually render. Getting there takes a split, a preference order, a case-insensitive comparison and a fallback from regional tags to broader ones. If each page does this itself, one will probably compare the whole string and another will take only the first tag, and users get different languages for the same request. The context owns the value, so the interpretation belongs beside it.

Take UILocales set to "fr-CA en" and a page that offers "en" and "fr". Today the only thing to read is the string "fr-CA en", which equals neither offered locale, so a direct comparison finds nothing. With SelectUILocale the tags are tried in turn: "fr-CA" matches nothing whole, its parent "fr" is offered, and "fr" comes back. The "en" entry is never reached, which is right, because the user put French first.

A second input shows the spelling rule. With "de pt-br" requested and "en" and "pt-BR" offered, "de" has no match and no parent, so the search moves on and "pt-br" matches without regard to case. The result is "pt-BR", the page's own spelling, because that is what it will use to find its resources. Returning the requested spelling would make the caller do the comparison a second time.

I finish the fallback for one requested tag before moving to the next. The alternative is a first pass for whole matches over all tags and a second pass for parents, but that would give the user in my first example English although French is available. I also keep the fallback one-way: a request for "fr" does not pick "fr-CA". Choosing a region the user never named is a guess, and with several regions on offer it would depend on the order of the page's list.

CultureInfo and its Parent property look like a ready-made way to shorten tags. I prefer string handling, because a CultureInfo has to be constructed from text that comes from the request, and a malformed name makes that constructor throw. A bad tag here should simply fail to match. The parent step is small enough to write directly: cut at the last hyphen, and if that would leave a single-character subtag at the end, cut that too, since it only introduces what followed it. So "zh-Hant-x-abc" becomes "zh-Hant", then "zh", then there is no parent.

The main constraint is in ToString, which passes this whole instance to the serializer and encrypts the result. A computed public property holding the parsed list would be convenient to read, but a JSON serializer would probably write it out as well and alter content that may already sit with clients. A method adds nothing to serialize, and the separator array is a private static field, so the content stays as it is. I say so in the remarks, because turning the method into a property is a tempting tidy-up. UILocales itself keeps its type and accessors; only its description becomes more precise.

Existing callers are untouched. They create the context with its parameterless constructor and read or assign members such as ClientId, ReturnUrl and CompanyCode, and none of that is involved. Because the class is partial, I still have to check that its other part does not already use the names I introduce. Matching needs LINQ, so System.Linq has to be imported.

The edges are mostly about odd strings. A null or empty UILocales gives null, and a string of only spaces gives null too, since empty entries are dropped in the split. A tag with a trailing hyphen, "fr-", falls back to "fr". A lone "-" has no parent, and every parent is shorter than its tag, so the inner loop always ends. A null list of offered locales throws ArgumentNullException even when nothing is requested, so that mistake does not depend on what the user sent. An empty list is legitimate and gives null.

Tests should pin the two examples above, and "fr" against only "fr-CA" giving null. They should also cover "zh-Hant-x-abc" against "zh-Hant", the blank requests, and the null argument with UILocales unset. One more is worth having: the text handed to the serializer for a populated context has no additional member, since that is the part a later change could break without any page noticing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NorbeVex.Library.Encryption;
 using NorbeVex.AuthServer.Core.Contracts;
 using NorbeVex.Library;
@@ -14,6 +15,11 @@
     [Serializable]
     public partial class CelloAuthorizationContext
     {
+        /// <summary>
+        /// Separates the language tags within <see cref="UILocales" />.
+        /// </summary>
+        static readonly char[] UILocaleSeparators = { ' ' };
+
         /// <summary>
         /// Shared by all instances and resolved on the first construction that finds them null; two
         /// first constructions at once may both resolve.
@@ -39,7 +45,8 @@
         /// Gets or sets the requested UI locales.
         /// </summary>
         /// <value>
-        /// The requested UI locales.
+        /// The requested UI locales: language tags separated by spaces, most preferred first.
+        /// Use <see cref="SelectUILocale" /> to match them against the locales a page offers.
         /// </value>
         public string UILocales { get; set; }
 
@@ -98,6 +105,41 @@
         /// The claims.
         /// </value>
         public Dictionary<string, string> Claims { get; set; }
+
+        /// <summary>
+        /// Selects the offered locale that best meets <see cref="UILocales" />.
+        /// </summary>
+        /// <remarks>
+        /// The requested tags are tried in order. Each is compared whole first and then with its
+        /// trailing subtags dropped, so "fr-CA" settles for "fr" before the next requested tag is
+        /// looked at. The reverse does not hold: "fr" never selects "fr-CA".
+        /// This is a method, not a property, to stay out of the content that ToString serializes.
+        /// </remarks>
+        /// <param name="offeredLocales">The locales that the caller can display.</param>
+        /// <returns>
+        /// The matching entry as spelled in the offered locales, or null when nothing is requested
+        /// or nothing matches.
+        /// </returns>
+        public string SelectUILocale(IEnumerable<string> offeredLocales)
+        {
+            if (offeredLocales == null)
+                throw new ArgumentNullException("offeredLocales");
+            if (string.IsNullOrEmpty(UILocales))
+                return null;
+
+            var offered = offeredLocales.ToList();
+            foreach (var requested in UILocales.Split(UILocaleSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                for (var tag = requested; tag != null; tag = GetParentTag(tag))
+                {
+                    var match = offered.FirstOrDefault(locale => string.Equals(locale, tag, StringComparison.OrdinalIgnoreCase));
+                    if (match != null)
+                        return match;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
         /// </summary>
@@ -112,5 +154,18 @@
             // static services stay null.
             return _service.EncryptPassword(ProductAdminConstants.ProductAdminTenantId, _serializer.SerializeToString(this));
         }
+
+        /// <summary>
+        /// Drops the last subtag of a language tag, or returns null when there is none to drop. A
+        /// single-character subtag before it goes too, because it only introduces what follows:
+        /// "zh-Hant-x-abc" becomes "zh-Hant".
+        /// </summary>
+        static string GetParentTag(string languageTag)
+        {
+            var end = languageTag.LastIndexOf('-');
+            if (end >= 2 && languageTag[end - 2] == '-')
+                end -= 2;
+            return end > 0 ? languageTag.Substring(0, end) : null;
+        }
     }
 }
